When building the preview, printing, saving the settings on close or opening the help fails in the print window, the exception escapes and the user is never told what went wrong. A failed preview also leaves the previous progress view on screen, and an error at the end of a column animation leaves the window behaving as if the animation were still running. Each of those four failures should be logged in full, explained to the user in Japanese with the cause, and go no further. The previous view must always be closed, and the animation state must always be cleared.

The print window has four places where it hands work to something that can realistically fail: the presenter rebuilding the preview, the presenter printing, the model writing its configuration, and the help manager opening a topic. In all four the call stands bare in an event handler or in a method that handlers use. Nothing catches an exception there, so it travels up into the dispatcher or into whoever opened the window, and the user gets no word from this window about which operation failed.

The worst of them is Window_Loaded. It calls RegisterControl and _presenter.UpdateConfiguration first, and only afterwards gives focus to PrintExecuteButton and closes PreviousView. If UpdateConfiguration throws, everything behind it is skipped. PreviousView is an IProgressDialog, so the user is probably left with a progress display for work that has already failed, and nothing in this handler will take it away later.

Take an example where UpdateConfiguration throws an InvalidOperationException with the message "No printer". Under the present lines the focus call is skipped, PreviousView.Close is never reached, and the closing Logger.Instance.Info line is not written. With the new lines the exception is held in loadError, the button gets focus, PreviousView is closed, and then a message box says that the preview could not be created, with "詳細：No printer" at the bottom.

The order matters here. It would be simpler to report straight from the catch block, but the message box would then open while the previous view is still up and could end up behind it or be owned by it. Holding the exception until PreviousView is gone avoids both. A plain finally around the Close call would also get the progress view off the screen, but the exception would still escape without an explanation, so that only solves half of it.

After reporting a failed load I return before the existing log line that marks the dialog as displayed. That line is not written on failure today, and it should keep meaning that loading went through. I leave the window open rather than closing it, because the user may be able to adjust the print settings, and closing a window from inside its own Loaded handler is a larger change in behaviour than this needs.

Printing is the second case. PrintExecuteButton_Click ignores the bool that ExecPrint returns, which is fine for a cancelled print, but an exception is a different outcome and deserves words. I cannot claim that nothing was printed, since the failure may come halfway through a job. The message therefore says that an error occurred during printing, that some pages may already have been output, and that the printer should be checked. That is more useful than a flat statement that printing failed, because a blind retry could produce duplicates.

Window_Closed is the third. By the time WriteConfig runs, the size, position and state have been copied into the model and the window is already closed. An unwritable configuration file, say an UnauthorizedAccessException with the message "Access denied", currently escapes from the Closed event, although all that is lost is stored settings. With the new lines the user reads that the size, position and other screen settings could not be saved, followed by "詳細：Access denied", and the handler finishes normally. I keep the try around WriteConfig alone, since copying values into the model is not the step that touches storage.

Help is the smallest. ShowHelp serves both the Help button and the F1 key, as its comment says, so one catch covers both routes. Failing to open a help topic should never put the print window at risk. The help manager may already deal with some failures by itself, in which case the catch simply never fires for those.

The column animation needs a different treatment. The Completed handler takes the lock, runs animationCompletedAction if there is one, and then sets IsAnimationDoing to false. If the action throws, the assignment is skipped. The header comment says that this flag keeps the SizeChanged handlers from reacting to widths set by code, so a flag stuck at true makes them ignore the user's own resizing as well, until some later animation completes cleanly.

With an action that throws, the present lines leave IsAnimationDoing at true; with the assignment in a finally block it ends at false. I deliberately do not catch and report there. The handler is holding _isAnimationDoingSyncRoot, and a modal message box pumps messages while the lock is held, which is a poor place to wait for a user. The exception therefore still propagates as it does now, and only the state is repaired. When the action succeeds, the order is the same: action first, flag afterwards.

The four reports share one private method, ReportError, which takes the sentence for the user and the exception. Writing the log text and the message box four times would invite them to drift apart. The full exception, with its stack trace, goes to the log, while the user sees only the sentence and ex.Message. Logging comes first, so the record exists even if the box cannot be shown. I use Logger.Instance.Info because that is the call this window already makes; a dedicated error level may exist on the logger, but that still has to be checked. It is also worth confirming that Info treats its argument as plain text, since exception text can contain braces.

ReportError passes no owner to the message box. Passing this would look natural for three of the callers, but Window_Closed reports through the same method, and a closed window cannot act as an owner. Without an owner, WPF falls back to the active window, which is right while the print window is in front. The caption is the window's own Title, so the box is recognisable as belonging to this screen without another piece of text to maintain.

I catch Exception rather than a list of types. These handlers are the outermost point of the window, and the printing and configuration code behind them can probably fail in ways ranging from I/O to printer driver errors. A narrow list would let the unexpected ones through, which are precisely the ones that need explaining. What this does not cover is work that the presenter might push to another thread, because such an exception does not come back through these calls. Callers elsewhere rely on public or internal members such as SetResetWaitCursorPrintView, which the preview control calls, and none of that needs to change.

A test should pin down the ordering in the load case: with a presenter whose UpdateConfiguration throws, PreviousView.Close is called once, nothing escapes the handler, and the displayed marker is not logged. For the animation, a completion action that throws must leave IsAnimationDoing false. For closing, a failing WriteConfig must not escape. The message box makes the reporting paths awkward to automate, so those are probably best checked by hand, including F1 and the Help button. The header comment should also mention the failure behaviour, as it is the place where the window's lifecycle is summed up.

@@ -7,7 +7,9 @@
  * is rebuilt and PreviousView is closed. The settings column opens and closes through a 0.3 second
  * GridLengthAnimation. IsAnimationDoing and a click flag keep the SizeChanged handlers from
  * reacting to widths set by code. On close, the window geometry is written back to the model and
- * saved with WriteConfig.
+ * saved with WriteConfig. When building the preview, printing, saving on close or opening the
+ * help fails, ReportError logs the exception and tells the user which step failed; the exception
+ * goes no further.
  */
 using System;
 using System.Windows;
@@ -198,11 +200,22 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The preview control is placed into PreviewGrid before UpdateConfiguration rebuilds
-            // the preview.
-            RegisterControl();
-
-            _presenter.UpdateConfiguration();
+            Exception loadError = null;
+            try
+            {
+                // The preview control is placed into PreviewGrid before UpdateConfiguration
+                // rebuilds the preview.
+                RegisterControl();
+
+                _presenter.UpdateConfiguration();
+            }
+            catch (Exception ex)
+            {
+                // The error is only kept here; it is reported once PreviousView is closed, so the
+                // message cannot end up behind that view.
+                loadError = ex;
+            }
+
             this.PrintExecuteButton.Focus();
             if(this.PreviousView != null)
             {
@@ -210,6 +223,16 @@
                 // windows is on screen throughout.
                 this.PreviousView.Close();
             }
+
+            if (loadError != null)
+            {
+                ReportError(
+                    "印刷プレビューを作成できませんでした。" + Environment.NewLine
+                    + "印刷設定を確認するか、画面を開き直してください。",
+                    loadError);
+                return;
+            }
+
             Logger.Instance.Info("after :マイナンバー一覧印刷画面ダイアログ表示");
         }
 
@@ -248,7 +271,19 @@
         private void PrintExecuteButton_Click(object sender, RoutedEventArgs e)
         {
             // The bool that tells whether printing happened is not used here.
-            _presenter.ExecPrint();
+            try
+            {
+                _presenter.ExecPrint();
+            }
+            catch (Exception ex)
+            {
+                // The failure may come in the middle of a job, so the message does not claim that
+                // nothing was printed.
+                ReportError(
+                    "印刷中にエラーが発生しました。" + Environment.NewLine
+                    + "一部のページが出力されている可能性があります。プリンターの状態を確認してください。",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -395,12 +430,19 @@
                     {
                         lock (_isAnimationDoingSyncRoot)
                         {
-                            if (animationCompletedAction != null)
+                            try
                             {
-                                animationCompletedAction.Invoke();
+                                if (animationCompletedAction != null)
+                                {
+                                    animationCompletedAction.Invoke();
+                                }
                             }
-
-                            this.IsAnimationDoing = false;
+                            finally
+                            {
+                                // Cleared even if the action throws; otherwise later size changes
+                                // would be ignored as if the animation were still running.
+                                this.IsAnimationDoing = false;
+                            }
                         }
                     };
 
@@ -484,7 +526,16 @@
 
             // This saves the values that InitializeControl reads back when the window is next
             // built.
-            _model.WriteConfig();
+            try
+            {
+                _model.WriteConfig();
+            }
+            catch (Exception ex)
+            {
+                // The window is already closed, so losing the saved settings must not turn into an
+                // unhandled exception.
+                ReportError("画面のサイズや位置などの設定を保存できませんでした。", ex);
+            }
         }
 
         /// <summary>
@@ -503,7 +554,34 @@
         private void ShowHelp()
         {
             // The Help button and the F1 key share this call.
-            HelpManager.Instance.ShowHelp("605");
+            try
+            {
+                HelpManager.Instance.ShowHelp("605");
+            }
+            catch (Exception ex)
+            {
+                ReportError("ヘルプを表示できませんでした。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 処理の失敗をログに記録し、ユーザーに通知する
+        /// </summary>
+        /// <param name="message">ユーザーに表示する、失敗した処理の説明</param>
+        /// <param name="ex">発生した例外</param>
+        private void ReportError(string message, Exception ex)
+        {
+            // The full exception is logged first, so it is recorded even if the message box cannot
+            // be shown.
+            Logger.Instance.Info("error :" + message + Environment.NewLine + ex.ToString());
+
+            string text = message
+                + Environment.NewLine + Environment.NewLine
+                + "詳細：" + ex.Message;
+
+            // No owner is passed, because Window_Closed also reports through this method and a
+            // closed window cannot own a message box.
+            System.Windows.MessageBox.Show(text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
